While the ripple page is open and a connection is selected, every pass of its page thread puts the same three bytes in the device's send buffer, even though the page has no setting of its own and the row rarely differs. That fills the 512-row buffer with repeats, leaving less room for rows that matter. Queue a row promptly when the page is opened, when the selected device changes or when the mode changes. Otherwise repeat it only occasionally, so a device that missed one still recovers. The row's contents must stay as they are.

PageThread_Proc has one condition today: conn_index must differ from -1. When it does, the method writes 0x08, 0x05 and mix_buttom.mode at writeAddr, then advances writeAddr and wraps it at 512. Nothing remembers what went out on the previous pass. The first two bytes are constants, so the mode is the only part of the row that can vary, and the destination is the only other thing that can change. An open page left alone therefore produces a steady stream of identical rows.

The cost lands on the send buffer. Suppose the page opens with writeAddr at 500, mode 2, and nothing changes for 300 passes. The present code queues 300 rows of 08 05 02 and leaves writeAddr at 288, having gone round the end of the buffer. Other code probably queues into the same buffer, and whatever drains it has to work through all those repeats. If draining ever falls behind, a full lap of 512 rows can overwrite something that has not gone out yet.

What I want is for the page thread to compare the row it would send with the last one it queued. Three things make a row due at once: an OPEN, a different device, or a different mode. I keep the last device and mode in fields that only the page thread touches, plus a count of passes since the last row. In the same 300-pass example, with the OPEN before the first pass, rows go out on passes 1, 31, 61 and so on up to 271. That is ten rows, and writeAddr ends at 510.

The simplest alternative is to send once per change and then stay silent. I don't trust that, because nothing in this method confirms that a row reached the keyboard, and a device may rely on hearing from the page now and then. A repeat every 30 passes keeps that safety net at a thirtieth of the traffic. The thread is started with 30, which is probably a period in milliseconds, so the repeat would come about once a second. Whether some firmware needs a faster repeat still has to be checked on hardware.

Another option is to queue the row directly from the OPEN case and drop the periodic work. That misses mode changes and device changes while the page stays open, and it puts writes to the buffer on the thread that runs the command. Keeping all queuing in PageThread_Proc leaves one writer for this page. OPEN only raises a flag, and the next pass acts on it.

That flag crosses threads, so it is volatile, and the order matters. OPEN raises it after setting MB_Mode, which guarantees a row after that assignment even if a pass slips in right behind mre.Set. The page thread lowers it before writing the row, not after. If it were lowered afterwards, an OPEN arriving while the bytes are being written would be wiped out without its own row. If the mode was read just before it was altered elsewhere, the next pass sees a value different from the remembered one and queues again.

For the device I compare the hidDev reference and not conn_index. An index can stay the same while the entry behind it becomes another device, for instance after a replug, and the new one should not wait for the periodic repeat. When conn_index is -1 I forget the remembered device, so reselecting even the same one produces a row on the first pass that sees it. It also avoids holding on to a device that is no longer selected.

The comparison forces one more correction. The present method reads conn_index afresh in nearly every statement, so a selection change halfway through can split a row between two devices. Deciding on one device and writing to another would make the remembered state wrong, so I read the index once, fetch hidDev once, and use them for the whole pass. The list can still shrink between reading the index and using it; that window gets smaller but is not closed, and I leave it alone here. The mode is likewise read once, so the value compared is the value sent.

For a mode change, take mode 2 on passes 1 to 9 and mode 3 from pass 10. Today all ten passes queue a row, and the tenth is the first with 3. Afterwards rows go out on pass 1 with 2 and on pass 10 with 3, and the next repeat comes on pass 40. The change reaches the buffer on the same pass as before. PageCmd.Execute with SUB_EXIT_BACK from the mix button page is not affected, since only the OPEN case gains anything.

A test should drive PageThread_Proc directly with a prepared connection and watch writeAddr. It should pin one row after OPEN, none for the next 29 passes and one on the thirtieth. It should also pin an immediate row after a mode change, after a different hidDev at the same index, after a spell at -1 and after a second OPEN with nothing else altered. A start at writeAddr 511 should still end at 0, with the same three bytes in row 511. The opening comment and the remark above the OPEN case also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Runs the ripple lighting page. OPEN starts the page thread once, sets mre, sets MB_Mode to 0x08,
  * bumps newTaskID and enables the page. CLOSE resets mre. While a connection is selected,
  * PageThread_Proc queues a three-byte row holding the fixed header and mix_buttom.mode in the
- * device's wrapping send buffer. The page has no editable setting of its own.
+ * device's wrapping send buffer. It does so after an OPEN, when the device or the mode has
+ * changed, and otherwise once every RefreshPasses passes. The page has no editable setting of
+ * its own.
  */
 using RenraDex.Helpers;
 using System;
@@ -11,6 +13,17 @@
 {
     public class MB_RippleViewModel : ViewModelBase
     {
+        // An unchanged row is queued again after this many passes of the page thread.
+        const int RefreshPasses = 30;
+
+        // Set by OPEN. The next pass then queues a row whatever was queued before.
+        volatile bool rowPending;
+
+        // Device and mode of the last queued row, and the passes since. Page thread only.
+        object lastHidDev;
+        byte lastMode;
+        int passesSinceRow;
+
         static MB_RippleViewModel instance;
         /// <summary>
         /// Lazily created on first read. Assigning null makes the next read create a new instance.
@@ -61,11 +74,13 @@
             switch (page_Cmd)
             {
                 case MB_RipplePageCmd.OPEN:
-                    // Only the first OPEN creates the page thread. After that, OPEN only sets mre.
+                    // Only the first OPEN creates the page thread. After that, OPEN sets mre and
+                    // asks the running thread for a fresh row.
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = 0x08;
+                    rowPending = true;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -81,16 +96,37 @@
         public override void PageThread_Proc()
         {
             // A conn_index of -1 means no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Only bytes 0 to 2 are filled. No speed is sent for this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // Wraps the row index at 512, so 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Forgotten, so the next selected connection gets a row at once.
+                lastHidDev = null;
+                return;
             }
+
+            // One device and one mode for the whole pass, even if the selection changes meanwhile.
+            var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+            byte mode = NavigationViewModel.Instance.mix_buttom.mode;
+            bool changed = rowPending || !ReferenceEquals(hidDev, lastHidDev) || mode != lastMode;
+            passesSinceRow++;
+            if (!changed && passesSinceRow < RefreshPasses)
+            {
+                return;
+            }
+
+            // Cleared before the row is written, so an OPEN arriving later still gets its own row.
+            rowPending = false;
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08;
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // Only bytes 0 to 2 are filled. No speed is sent for this page.
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = mode;
+            hidDev.sendBuf.writeAddr++;
+            // Wraps the row index at 512, so 511 is followed by 0.
+            hidDev.sendBuf.writeAddr %= 512;
+
+            lastHidDev = hidDev;
+            lastMode = mode;
+            passesSinceRow = 0;
         }
     }
 }
